USERTEST_COMMAND accepts any short, including codes that have no name, and a request gives no way to tell the two apart. Callers that take a command as a raw number need to find out whether it is a named code, without unnamed ones being blocked.

The comment on USERTEST_COMMAND already admits the awkward part: the enum is backed by short, values 10 to 16, 30 and 42 to 47 have no name, and any short can be cast into the type without error. A mistyped number therefore becomes a USERTEST_COMMAND as quietly as a real one. Anyone who wants to notice has to repeat the list of gaps elsewhere, and that copy goes stale as soon as a name is added.

I want the answer to come from the enum itself, so I use Enum.IsDefined instead of writing the gaps out as range comparisons. A static IsNamedCommand takes the raw short, because the useful moment to ask is before the cast. HasNamedCommand asks the same question of a request that already exists, by passing its Command through the static check. Throwing from a constructor is the other obvious route, but it would reject unnamed codes that callers can use today, and some firmware may well give them a meaning. Both members only report, and they are methods rather than fields or properties, so they add no data member that message handling might pick up; how the request is turned into bytes still has to be checked.

Take code 30. Today the cast succeeds and nothing marks the result as unusual; with the new member the cast still succeeds, but IsNamedCommand(30) returns false. Code 17 lies outside the gaps the comment lists, and IsNamedCommand(17) returns true. Negative numbers need no special handling, since a short without a matching member is simply not defined. The parameter type matters: Enum.IsDefined rejects a boxed integer that differs from the underlying type, so taking a short and casting Command back to short keeps that exception out of reach.

A test should pin down both edges of each gap, so 10, 16, 30, 42 and 47 give false while 17, 29 and 31 give true. It should also set Command to an unnamed value on an empty request and see HasNamedCommand return false without an exception. The enum comment should point to the check, since that is where the gaps are described.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Backed by short rather than byte. Values 10 to 16, 30 and 42 to 47 have no name, yet any
-        /// short can still be cast into this type without error.
+        /// short can still be cast into this type without error. Use IsNamedCommand to tell whether
+        /// a code has a name.
         /// </summary>
         public enum USERTEST_COMMAND : short
         {
@@ -82,5 +83,22 @@
         public USERTEST_REQUEST()
         {
         }
+
+        /// <summary>
+        /// True when the code is one of the values named in USERTEST_COMMAND. Takes the raw number,
+        /// so that a code can be checked before it is cast.
+        /// </summary>
+        public static bool IsNamedCommand(short code)
+        {
+            return Enum.IsDefined(typeof(USERTEST_COMMAND), code);
+        }
+
+        /// <summary>
+        /// True when Command holds a named code. This only reports, an unnamed code is still allowed.
+        /// </summary>
+        public bool HasNamedCommand()
+        {
+            return IsNamedCommand((short)Command);
+        }
     }
 }
